Subtables are only turned into tables of their own in the first Details section of a report. If a report has more than one, the later ones go to Excel output with their subtables still nested in cells, even when the first one has no subtable at all. Every Details section should be converted, each keeping its extracted tables in order and becoming a GroupHeader only if it gave up a subtable. Reports with one Details section must come out as today. Converting a report that has no Details section should no longer fail.

Convert asks SectionToConvert for a section, and SectionToConvert returns from inside its loop at the first section whose type is "Details". Everything after that works on this single detailSection: the rows are selected from it, the tables are inserted into it, and only its type can change to "GroupHeader". A second Details section in the same report is never looked at. The header comment states this limit too, so it is how the code is written to behave and not an accident of one input.

NeedToConvert hides the limit from a caller. It returns true as soon as any section has the type "Details", which reads like a promise that the report will be dealt with. Convert then covers only part of the report, and nothing in its return value tells the caller that later sections were passed over.

Take a report with two Details sections, each holding one row with one cell whose only child is a non-empty subtable. Under the present lines, the first section gets its table at position 0 and its type becomes "GroupHeader". The second section keeps the type "Details" and its subtable stays in the cell. With the new lines both sections go through the same steps, so each one has a table at position 0 and each one has the type "GroupHeader".

A sharper case is a report where the first Details section has no subtable and the second has one. Today n stays 0 for the first section, the test n > 0 fails, and Convert hands the report to AddUtf8 with no subtable extracted, although NeedToConvert returned true. With the new lines the first section still yields 0 and keeps the type "Details", while the second yields 1 and becomes "GroupHeader".

The natural shape is to split the work on one section from the walk over the report. The row loop already depends on nothing but detailSection and its own counter n, so it can become a private method, ExtractSubtables, that takes the section and returns n. Convert then loops over the Details sections, sets the type where the returned count is above 0, and calls AddUtf8 once at the end. That last point matters, because AddUtf8 takes the whole report and should not run once per section.

There is a shorter way that I reject: calling SectionToConvert repeatedly until it returns null. A section that gives up a subtable changes its type, so the next call would move on to the following section. A section without subtables keeps the type "Details", however, and SectionToConvert would return it again forever. Collecting the sections into a list before any type is changed avoids this.

The counter has to be local to the section. n is the position passed to InsertChild, and that position is counted within detailSection. If n ran on across sections, the first table of a second section would be inserted at position 1 or later, behind content that should follow it, or possibly past the end of the section's children. It would also make a section without subtables look as if it had given one up. Since ExtractSubtables declares n itself, it starts from 0 each time, and I say so in the comment beside the InsertChild call.

NeedToConvert and SectionToConvert contain the same loop with the same test for "Details", and a third copy would be one too many. I put the test into SectionsToConvert, which returns the matching sections in the order in which SelectChildren gives them. NeedToConvert then checks whether that list has any entry, and SectionToConvert returns its first entry or null. Both keep their signatures and results. Convert no longer needs SectionToConvert, but it is a public method, so I leave it for any code that may call it.

A report without a Details section also changes its outcome. At present SectionToConvert returns null there, and the call to SelectNodesBySimpleName on detailSection throws a NullReferenceException, which is why the summary tells callers to check NeedToConvert first. With a loop over an empty list, nothing is extracted and the report simply goes through AddUtf8. The warning in the summary becomes false and has to be replaced. Callers that check NeedToConvert first still take the same path.

One assumption needs checking outside this code: whatever reads the converted report must accept more than one section of the type "GroupHeader". It probably does, since the type is set per section, but an Excel file from a report with two converted sections should be opened and looked at. Other reporting code reads the Subtable property of a SubtableObject; that is a different thing from this class despite the shared name, so it should not be affected.

A test should pin down four reports. With one Details section, the tables, their order and the section type must match what comes out today, apart from the GUID names, which are fresh on every run. With two Details sections that both hold subtables, each must have its own tables starting at position 0. With a subtable only in the second Details section, the first must keep the type "Details" and the second must become "GroupHeader". With no Details section, Convert must return without an exception and leave the section types alone.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a report node for Excel output so that non-empty subtable elements, each the only child
- * of a cell in the first Details section, become tables of their own. Each such subtable is
+ * of a cell in a Details section, become tables of their own. Each such subtable is
  * replaced in its cell by an empty subtable placeholder with a fresh GUID name, then renamed to
- * table, marked dynamicRows, given the same name and inserted into the section. NeedToConvert and
- * SectionToConvert both test for the first section whose type is Details.
+ * table, marked dynamicRows, given the same name and inserted into the section that held it.
+ * Every section whose type is Details is converted, independently of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +15,59 @@
     {
         public static bool NeedToConvert(ExcelNode report)
         {
-            List<ExcelNode> sections = report.SelectChildren("section");
-            foreach (ExcelNode section in sections)
+            return SectionsToConvert(report).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first Details section, or null if the report has none.
+        /// </summary>
+        public static ExcelNode SectionToConvert(ExcelNode report)
+        {
+            List<ExcelNode> sections = SectionsToConvert(report);
+            return sections.Count > 0 ? sections[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all Details sections in report order. The list is empty if the report has none.
+        /// </summary>
+        public static List<ExcelNode> SectionsToConvert(ExcelNode report)
+        {
+            List<ExcelNode> detailSections = new List<ExcelNode>();
+            foreach (ExcelNode section in report.SelectChildren("section"))
             {
                 if (section["type"] == "Details")
                 {
-                    return true;
+                    detailSections.Add(section);
                 }
             }
-            return false;
-        }
-
-        public static ExcelNode SectionToConvert(ExcelNode report)
-        {
-            List<ExcelNode> sections = report.SelectChildren("section");
-            foreach (ExcelNode section in sections)
-            {
-                if (section["type"] == "Details")
-                {
-                    return section;
-                }
-            }
-            return null;
+            return detailSections;
         }
 
         /// <summary>
-        /// Call only when NeedToConvert returned true, because the Details section is used without
-        /// a null check.
+        /// Converts every Details section of the report. Without a Details section the report only
+        /// goes through AddUtf8.
         /// </summary>
         public static ExcelNode Convert(ExcelNode report)
         {
-            ExcelNode detailSection = SectionToConvert(report);
+            // The sections are collected before the loop, because the loop changes their type.
+            List<ExcelNode> detailSections = SectionsToConvert(report);
+            foreach (ExcelNode detailSection in detailSections)
+            {
+                // The section becomes a GroupHeader only if at least one subtable was extracted.
+                if (ExtractSubtables(detailSection) > 0)
+                {
+                    detailSection["type"] = "GroupHeader";
+                }
+            }
+            return ExcelNode.AddUtf8(report);
+        }
+
+        /// <summary>
+        /// Moves the subtables out of the cells of one section to the start of that section and
+        /// returns how many were moved.
+        /// </summary>
+        private static int ExtractSubtables(ExcelNode detailSection)
+        {
             List<ExcelNode> rows = detailSection.SelectNodesBySimpleName("tr");
             int n = 0;
             foreach (ExcelNode row in rows)
@@ -73,7 +95,7 @@
                                 subtable.Name = "table";
                                 // n is the position passed to InsertChild and grows by one per
                                 // extracted table, so the tables keep the order in which they were
-                                // found.
+                                // found. It starts from 0 in every section.
                                 detailSection.InsertChild(n++, subtable);
                             }
                         }
@@ -87,12 +109,7 @@
                 }
             }
 
-            // The section becomes a GroupHeader only if at least one subtable was extracted.
-            if (n > 0)
-            {
-                detailSection["type"] = "GroupHeader";
-            }
-            return ExcelNode.AddUtf8(report);
+            return n;
         }
     }
 }
